A process that finds a snapshot storage root already held by another process waits in the background and takes the lock over once the holder exits. Nothing tells the owning code that this has happened: it can only keep asking whether the lock is owned, so work that belongs to the lock owner may start late or not at all.

Let code that creates the lock controller optionally ask to be told, once, when the lock is taken over after that wait. There should be no notice when the lock is obtained straight away, or when the take-over completes after disposal. Existing callers must keep working unchanged.

The controller tries for the lock in its constructor, and when another live process holds it, a watcher thread waits for that process to exit and retries. The loop in `watchLockHolderForTermination` runs until `LockIsOwnedByThisProcess` is true, and then the thread simply ends. The moment ownership changes is therefore known precisely in one place, and that place does nothing with it. The only public sign of the change is the property quietly going from false to true.

That matters because callers make decisions on the property. The root storage builds the controller with just a root path and tests `LockIsOwnedByThisProcess`, and a stored snapshot consults the same property before saving. A check made early gives an answer that can go stale later, and the only way to notice is to look again. Polling would work, but the watcher already waits for exactly this event, so a second timer elsewhere would duplicate it less accurately.

I want an optional constructor argument, `lockTakenOver`, rather than a public event. An event can only be subscribed to after the constructor returns, yet the constructor is what calls `tryAcquireLock` and so sets the waiting in motion. If the holder exits in that gap, the take-over could finish before anyone subscribes, and the notice would be lost. Storing the handler before `tryAcquireLock` runs closes the gap. The price is that the handler may run before the caller has assigned the new controller to its own field, so the parameter's documentation has to say so. A blocking wait method would avoid that, but it would tie up a caller's thread for as long as the other process lives.

The call belongs after the loop in the watcher, not where the lock is claimed. Claiming also happens on the constructor's path, where the caller can read the property at once and needs no notice. The claim is also probably made while the cross-process mutex is held, and I don't want arbitrary handler code running inside that. After the loop, `tryAcquireLock` has returned, so the handler is free to take its time. It still runs inside `ErrorHandler.DoWithErrorHandling`, so an exception it throws goes through the same handling as any other failure on this thread.

Take a holder with id 4120 and our process with id 7300. Today, construction leaves the property false; when 4120 exits, the watcher wakes, retries, the property becomes true and the thread ends without a word. With a handler supplied, the sequence is the same up to the end of the loop, and then the handler runs once on the watcher thread with the property already true. If 7300 finds the root free at construction, the property is true immediately and the handler is never called.

Once needs care. If 4120 exits and a third process gets in first, the controller probably starts another watcher for the new holder while the first one keeps looping, so two threads can leave the loop. An `Interlocked.Exchange` on a small flag lets only the first of them make the call, whichever it is.

Disposal needs care too. If `Dispose` is called during the wait, `WaitAny` returns 0 and the thread returns before reaching the report. If it is called while a retry is under way, the loop can still end with the lock owned, so the report checks the termination event first and stays silent. A disposal landing just after that check can still overlap a handler that is starting. Closing that would mean holding a lock across the handler, which invites a deadlock if the handler waits for another thread that is disposing the controller, so I accept the overlap and document it.

The default of null keeps `new RdiStorageLockController(rootPath)` compiling and behaving as it does. Tests should pin down that a free root gives no call, that a holder's exit gives exactly one call with the property true, and that disposing during the wait gives none. One limit stays: if the first attempt is skipped because the mutex wait times out, there is probably no watcher and hence no notice, which matches the lock not being retried then.

@@ -2,7 +2,8 @@
  * Decides which process may manage a storage root. It records the holding process id in a lock
  * file at the root, and a named mutex serialises access to that file across processes. When
  * another live process holds the lock, a background thread waits for that process to exit and
- * retries until it takes the lock or is disposed.
+ * retries until it takes the lock or is disposed. The creator can pass a handler to be told when
+ * the lock has been taken over in this way.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,24 @@
         /// Dispose sets this event so the watcher thread stops waiting and exits.
         /// </summary>
         private ManualResetEvent _terminationEvent = new ManualResetEvent(false);
+        private readonly Action _lockTakenOver;
+        /// <summary>
+        /// Becomes 1 when the take-over is reported, so that only one watcher thread reports it.
+        /// </summary>
+        private int _takeOverReported;
 
-        public RdiStorageLockController(DirectoryPath storageRootPath)
+        /// <param name="storageRootPath">The storage root to lock.</param>
+        /// <param name="lockTakenOver">
+        /// Optional. Called once, on the watcher thread, when the lock is taken after waiting for
+        /// another process to exit. It is not called when the constructor takes the lock itself;
+        /// check LockIsOwnedByThisProcess for that. The holder may exit at any moment, so the call
+        /// can come before the constructor has returned.
+        /// </param>
+        public RdiStorageLockController(DirectoryPath storageRootPath, Action lockTakenOver = null)
         {
             _storageRootPath = storageRootPath;
+            // Must be set before the first attempt, which may start the watcher thread.
+            _lockTakenOver = lockTakenOver;
             tryAcquireLock();
         }
 
@@ -100,7 +115,8 @@
         /// <summary>
         /// WaitAny index 0 is the termination event, which ends the thread. Otherwise the holder
         /// has exited and the lock is retried. An exception while waiting leads to a 100 ms pause
-        /// and then a retry. The loop continues until this process owns the lock.
+        /// and then a retry. The loop continues until this process owns the lock, and the take-over
+        /// is then reported.
         /// </summary>
         private void watchLockHolderForTermination()
         {
@@ -120,7 +136,23 @@
 
                     tryAcquireLock();
                 } while (!LockIsOwnedByThisProcess);
+
+                reportTakeOver();
             });
+        }
+
+        /// <summary>
+        /// Runs outside the mutex, so the handler does not hold up other processes. Nothing is
+        /// reported once the controller is disposed, although a Dispose that comes just after the
+        /// check can overlap with the handler.
+        /// </summary>
+        private void reportTakeOver()
+        {
+            if (_lockTakenOver == null || _terminationEvent.WaitOne(0))
+                return;
+
+            if (Interlocked.Exchange(ref _takeOverReported, 1) == 0)
+                _lockTakenOver();
         }
 
         /// <summary>
